When a call made through VerificaDatosWS fails while the device is online, the user always reads the same sentence about a problem processing the data, whether the server took too long, could not be reached, returned an error status or sent something unreadable. Worse, an error response whose body happens to be well-formed XML is handed to the caller as a valid result. The popup should tell these causes apart under the same title, with sensible advice for each, and an error status should never count as a result. Failures must still return null, and successful answers and the offline notice must stay unchanged.

The method has two outcomes once the device is online: it returns the text inside the XML answer, or it falls into a single catch (Exception) that shows one fixed sentence under Titulo and returns null. That catch discards the exception without looking at it, so everything the failure could say about its cause is lost there. The sentence also always advises trying again, which is good advice for some failures and poor advice for others.

The second problem is more serious, because it is silent. The body is read from httpResponse and goes straight to XElement.Parse, and its Value is returned with nothing between those steps that looks at the status. A failed request is only recognised as failed if its body happens not to be XML. That is an accident of how the server formats its error pages, not a rule the method can rely on.

Take a call titled "Eliminar imagen" that gets status 500 with the body <html><body>Server Error</body></html>. That body parses, so the present code returns "Server Error" and shows no popup. Most callers keep the returned string as the outcome of their operation, so this text probably ends up compared or displayed as if the service had said it. With the new code the status decides first: the user sees the title followed by "El servidor presentó un error (500). Por favor, intente más tarde." and the caller gets null.

Now take a 503 whose body is the plain text Service Unavailable. Today the parse throws and the user reads that there was a problem processing the data, which points at the data and not at the server. Afterwards the parse is never attempted for that response, and the message carries 503. A successful answer such as <string>OK</string> gives "OK" before and after, since it still goes through the same parse and the same Value.

For the status I considered EnsureSuccessStatusCode, which would turn a bad status into an HttpRequestException and let the catch do all the work. The trouble is that the same exception type also stands for a connection that fails, and separating the two would mean digging the number out of a message. Testing IsSuccessStatusCode keeps the number at hand and keeps the two causes apart. I split only at 500: from there up the server itself has failed and waiting makes sense, while any other unsuccessful code says the request was not served, so repeating it is unlikely to help and the text points to the administrator.

For exceptions, the type is enough. A timeout in HttpClient surfaces as a cancelled task, so OperationCanceledException covers it, including the derived TaskCanceledException. HttpRequestException and WebException share one message, because some mobile handlers probably let the second one through unwrapped. XmlException means the answer arrived but could not be read, and that includes an empty body, which has no root element. Anything else keeps the existing sentence word for word, since I have nothing more precise to say about it.

The timeout wording needs care. Several callers use this method to change things, such as deleting an image or updating a field, and a request that times out may already have been carried out on the server. Telling the user simply to retry could repeat the operation, so the message says the operation could not be confirmed and asks the user to check first. For the permission lookups that also go through here the phrase is a little heavy, but it is still true.

Both failure paths should meet in one place. If the status branch pushed its popup inside the try, an exception from the popup itself would land in the catch and set off a second popup. So the try and the catch only settle the text in MensajeError, and a single PushAsync after them shows it and returns null. An exception from the popup therefore still reaches the caller, as it does now from within the catch. The signature does not move, and the offline branch keeps its own text and its null.

Tests should pin down that a 500 with a well-formed body yields null and a message containing 500, that a 404 gets the administrator advice, and that a success with an XML body still returns its text. On the exception side, a cancelled task, an HttpRequestException, an XmlException and an unrelated exception should each give their own text, the last being today's sentence. Since the method creates its client and popup directly, the choice of text is the easiest part to exercise; the full path probably needs a local server and a device or emulator.

@@ -2,8 +2,10 @@
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Xml;
 using Xamarin.Essentials;
 using System.Xml.Linq;
 
@@ -16,6 +18,8 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                string MensajeError;
+
                 try
                 {
                     //**************CONEXIÓN WEB SERVICE**************//
@@ -54,21 +58,26 @@
                     // Obtiene el contenido de la respuesta
                     var respuestaXml = await httpResponse.Content.ReadAsStringAsync();
 
-                    // Content that is not XML throws and ends in the error popup.
-                    var parsedDoc = XElement.Parse(respuestaXml);
+                    // An error page can be well-formed XML, so the status decides before parsing.
+                    if (httpResponse.IsSuccessStatusCode)
+                    {
+                        // Content that is not XML throws and is reported as an unreadable answer.
+                        return XElement.Parse(respuestaXml).Value;
+                    }
 
-                    return parsedDoc.Value;
+                    MensajeError = ObtenerMensajeEstado(httpResponse.StatusCode);
                    
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
-                    // Unlike ConexionWebService, failures return null rather than the exception
-                    // text.
-                    await PopupNavigation.Instance.PushAsync(new MensajeNotificacion("E", Titulo + "\nOcurrió un problema procesando los datos. Por favor, intente nuevamente."), true);
+                    MensajeError = ObtenerMensajeExcepcion(error);
+                }
 
-                    return null;
+                // Unlike ConexionWebService, failures return null rather than the exception
+                // text.
+                await PopupNavigation.Instance.PushAsync(new MensajeNotificacion("E", Titulo + "\n" + MensajeError), true);
 
-                }
+                return null;
             }
             else
             {
@@ -78,5 +87,37 @@
             }
 
         }
+
+        // Mensaje para una respuesta con código HTTP de error
+        private static string ObtenerMensajeEstado(HttpStatusCode Estado)
+        {
+            int Codigo = (int)Estado;
+
+            if (Codigo >= 500)
+            {
+                return "El servidor presentó un error (" + Codigo + "). Por favor, intente más tarde.";
+            }
+
+            return "El servidor no atendió la solicitud (" + Codigo + "). Por favor, contacte al administrador.";
+        }
+
+        // Mensaje para una excepción ocurrida durante el envío o la lectura
+        private static string ObtenerMensajeExcepcion(Exception error)
+        {
+            switch (error)
+            {
+                // HttpClient reports its timeout as a cancelled task. The server may still have
+                // processed the request, so the user is asked to check before retrying.
+                case OperationCanceledException _:
+                    return "El servidor tardó demasiado en responder y no se pudo confirmar la operación. Por favor, verifique antes de intentar nuevamente.";
+                case HttpRequestException _:
+                case WebException _:
+                    return "Falló la comunicación con el servidor. Por favor, verifique su conexión e intente nuevamente.";
+                case XmlException _:
+                    return "La respuesta del servidor no tiene el formato esperado. Por favor, contacte al administrador.";
+                default:
+                    return "Ocurrió un problema procesando los datos. Por favor, intente nuevamente.";
+            }
+        }
     }
     }
